An in-use cross-reference entry whose generation is above 65535 is supposed to count as free, but this only holds when both values are given at construction. If the generation or the type is assigned afterwards, the entry still reports itself as 'n' with type code 1, and code that writes the table can emit an in-use row with an impossible generation. The entry should report 'f' and type code 0 whenever it is 'n' with such a generation, whichever value was set last. It should read as in use again once a valid generation is assigned. Entries already made free at construction stay free, and copies should behave like their source.

The constructor holds the only check on the generation limit. Given 'n' and a generation above 65535, it stores 'f' instead of the type it was passed; in every other case it stores the type unchanged. After that nothing looks at the pair again. The Generation setter assigns its field, the EntryType setter assigns its field, and TypeCode switches on the stored character alone. So the rule describes the moment of construction and not the entry itself.

A concrete case: new XRefEntry(100, 0, 'n') is a normal in-use entry, with EntryType 'n' and TypeCode 1. If Generation is then set to 70000, EntryType still returns 'n' and TypeCode still returns 1. Passing 100, 70000 and 'n' straight to the constructor gives EntryType 'f' and TypeCode 0. Two entries with the same offset, generation and intended type therefore disagree on whether the object exists, purely because of how they were filled in.

That matters because the writing code elsewhere in the program takes TypeCode as the first byte of a row and then casts Generation and Offset to uint. It relies on the entry to say what it is. An entry that says 1 while carrying 70000 would go out as in use with a generation that no in-use object may have. I have not established which callers assign these properties late, so whether this happens in practice still has to be checked, but both setters are public and nothing stops it.

The obvious repair is to repeat the constructor's check inside the two setters and overwrite the stored type with 'f'. I don't want that, because it makes assignment order significant. Take an entry of type 'c' with Generation 70000 that is being turned into an ordinary one: EntryType is set to 'n', then Generation to 0. Today that ends as 'n' with TypeCode 1. With overwriting setters the first assignment would turn the type into 'f', the second would have no way of knowing that 'n' was meant, and a perfectly valid entry would end up free.

So I leave the setters as they are and work the type out on reading. EntryType returns the result of a small private function, ResolveEntryType, which takes the stored type and the generation and answers 'f' only for 'n' above the limit. TypeCode switches on EntryType instead of the field, so the character and the byte cannot drift apart. In the conversion above, the entry reads 'f' between the two assignments and 'n' after the second, the same final state as today. In the first example, setting 70000 now gives 'f' and 0, and setting Generation back to 0 gives 'n' and 1 again.

The constructor needs some care. If it stored the raw 'n' and left everything to the getter, an entry built with 70000 would come back to life when its generation was later lowered, whereas today it stays 'f'. A caller could depend on that, and the constructor's comment says plainly that the type is stored as 'f'. I therefore keep that outcome by having the constructor store the resolved character, using the same function and the same limit, so the check is written only once.

The copy constructor has to change as well, for a less obvious reason. It reads source.EntryType, which is now the worked-out value. Copying an 'n' entry while its generation is 70000 would fix 'f' into the copy, and lowering the generation on both afterwards would leave the source in use and the copy free. Copying the field directly avoids this, since the copy then carries the same stored type and generation as the source and answers the same way from there on.

The boundary stays where the constructor has it: 65535 is still allowed for 'n', and 65536 is the first value that makes it free. Only 'n' is affected. A 'c' entry keeps its type at any generation, and so does any other character, including an unknown one that TypeCode maps to 1. Widening the rule to those would change what the constructor stores today, and nothing in this problem calls for it.

The Generation value itself is left untouched. A demoted entry still returns 70000, just as one built that way does now. Clamping it would lose what the caller assigned and would change the number that gets written, which is a separate decision from which type the entry reports.

A test should set Generation to 65535 and then 65536 on an 'n' entry and expect 'n' with 1, then 'f' with 0, and 'n' again after lowering it. It should run the 'c' to 'n' conversion in both assignment orders and expect the same end state. It should also confirm that an entry constructed with 70000 and 'n' stays 'f' once its generation drops, and that a copy taken while the generation is too high follows its source when both are lowered.

@@ -1,6 +1,8 @@
 /*
  * Models one cross-reference entry: a byte offset, a generation, a type character, the owning
  * object number and a mark flag. TypeCode maps 'f' to 0, 'c' to 2 and any other character to 1.
+ * An 'n' entry whose generation is above 65535 counts as free: EntryType then reads 'f' and
+ * TypeCode reads 0, whichever of the two values was assigned last.
  * Equals and GetHashCode look only at Offset and Generation, so entries with different object
  * numbers can compare equal.
  */
@@ -8,6 +10,10 @@
 
 internal class XRefEntry
 {
+	/// <summary>
+	/// The highest generation an 'n' entry can carry and still be in use.
+	/// </summary>
+	private const int MaxInUseGeneration = 65535;
 	private long offset;
 	private int generation;
 	private char entryType;
@@ -39,11 +45,16 @@
 			this.generation = value;
 		}
 	}
+	/// <summary>
+	/// Reads 'f' for an 'n' entry while its generation is too high for an object in use.
+	/// </summary>
 	public char EntryType
 	{
 		get
 		{
-			return this.entryType;
+			// The field keeps the type as it was assigned, so an entry that is given its type
+			// first and a valid generation second still ends up as 'n'.
+			return ResolveEntryType(this.entryType, this.generation);
 		}
 		set
 		{
@@ -54,7 +65,8 @@
 	{
 		get
 		{
-			switch (this.entryType)
+			// Goes through the property, so the code always agrees with EntryType.
+			switch (this.EntryType)
 			{
 				case 'f':
 					return 0;
@@ -95,20 +107,18 @@
 		this.Offset = offset;
 		this.Generation = generation;
 		// An 'n' entry with a generation above 65535 is stored as 'f'. For example, (100, 70000,
-		// 'n') becomes type 'f' while keeping generation 70000.
-		if(generation <= 65535 || entryType != 'n')
-		{
-			this.EntryType = entryType;
-			return;
-		}
-		this.EntryType = 'f';
+		// 'n') becomes type 'f' while keeping generation 70000. It stays 'f' even if the
+		// generation is lowered later.
+		this.EntryType = ResolveEntryType(entryType, generation);
 	}
 	public XRefEntry(XRefEntry source)
 	{
 		this.ObjectNumber = source.ObjectNumber;
 		this.Offset = source.Offset;
 		this.Generation = source.Generation;
-		this.EntryType = source.EntryType;
+		// Copies the type as it was assigned, not as it reads at the moment. Otherwise an 'n'
+		// entry copied while its generation is too high would leave a copy that stays 'f'.
+		this.entryType = source.entryType;
 		this.IsMarked = source.IsMarked;
 	}
 
@@ -135,6 +145,19 @@
 	}
 	#endregion
 	#region Methods
+	/// <summary>
+	/// Gives the type that an entry counts as, from its assigned type and its generation.
+	/// </summary>
+	private static char ResolveEntryType(char assignedType, int generation)
+	{
+		// Only 'n' is bound to the limit. Every other type is returned as it is, so a 'c' entry
+		// stays 'c' at any generation.
+		if(assignedType == 'n' && generation > MaxInUseGeneration)
+		{
+			return 'f';
+		}
+		return assignedType;
+	}
 	public override int GetHashCode()
 	{
 		// The offset is shifted five bits left before the cast to int, so its high bits are lost
